The 3D view camera can only really be driven with a mouse. The file already has drag, pinch and rotate gesture handlers, but they only store a speed and never move the camera, so someone on a touch screen cannot pan or zoom properly.

Make the 3D view usable by touch. Two fingers dragged together should orbit, pinching should zoom, and three fingers should pan with the scene following them. Lifting fingers one by one must not make the camera jump. Mouse control and single-finger input should behave as they do today.

The three gesture handlers are the starting point. OnDraggingE copies a delta into moveSpeed, OnRotateingE copies one into rotateSpeed, and OnPinchingE copies a magnitude into pinchSpeed. None of them touches the target, the desired angles or the desired distance. The code in CameraControll that does move things reads only Input.GetAxis and Input.GetMouseButton. So the gestures have names and storage, but no effect on the camera.

A concrete case shows the gap. If OnPinchingE receives a magnitude of 40, pinchSpeed becomes 40 and the orbit distance stays as it was. If OnRotateingE receives a delta of (108, 0), rotateSpeed becomes (108, 0) and yDeg does not move. Unity can present touches as mouse input, so some finger movement may already reach the mouse branches, but nothing there measures the gap between two fingers, which is what a pinch needs.

One option is to keep the handlers as they are and read the three speed fields in CameraControll. I decide against it. A stored speed has to be reset after each use, or the camera keeps drifting when the fingers stop, and the handlers would still need something to call them with DragInfo and PinchInfo values. Reading Input.touchCount and Input.GetTouch each frame fits the way the mouse is already polled, and it needs no subscription that could be left behind when the view changes.

So the handlers become the place where a gesture is applied. OnDraggingE takes an offset in world units and moves the target, OnRotateingE takes degrees and updates xDeg, yDeg and desiredRotation, and OnPinchingE takes the previous and the current gap and scales desiredDistance. They are private, so their parameters can change without affecting any other class. The three speed fields then have no role and go away.

The mouse branches call the same two methods for orbit and pan. That keeps a single definition of what an orbit step or a pan step is, with the same signs for both devices. For the mouse the amounts are what they are today: the axis values times Cam.xRotSpeed and Cam.yRotSpeed for orbit, and the negated axis values times panSpeed for pan. The target is still aligned with the camera before it is translated, first along its own right axis and then along the camera's up axis in world space.

The choice of gestures matters more than the arithmetic. One finger to orbit is common in model viewers, but a single touch probably also acts as a left click elsewhere in the program, for selecting or dragging things. The mouse branches here use Cam.CanRot and the middle button, not the left button directly. I therefore leave a single finger on the path it takes today and start touch handling at two fingers. Two or more fingers no longer go through the CanRot and middle-button branches, which also avoids applying one movement twice if Unity is simulating mouse buttons from those touches.

With two fingers I have to tell an orbit from a pinch. The average movement alone is not enough: if one finger rests and the other moves 100 pixels, the average is 50 pixels, and on a screen 1080 pixels high that would turn the camera by about 8.3 degrees in the middle of a zoom. The dot product of the two movements separates the cases well. A positive value means both fingers travel roughly the same way, so it is an orbit. Zero or a negative value means that one rests or they move apart, so it is a pinch. When neither moves, the two gaps are equal and the ratio is 1, which changes nothing.

Orbit speed should not depend on the pixel density of the device, so I express it as degrees per screen height, with 180 for a full height. On a screen 1080 pixels high, two fingers moving right together by 108 pixels add 18 to yDeg. The present handler would only have stored that movement. Moving up lowers xDeg, as moving the mouse up does. I do not introduce a pitch limit for touch, because the mouse branch has none and the two should not disagree about which angles can be reached.

Zoom follows the ratio of the gaps. If the fingers go from 400 to 500 pixels apart with a desired distance of 10, the new desired distance is 10 times 400 over 500, which is 8. Moving back to 400 restores 10, so a pinch is reversible in a way a fixed step per pixel would not be. Very small gaps make the ratio unstable, and a gap of zero would divide by zero, so a pinch with either gap under 10 pixels is ignored. The result only changes the desired distance, so the existing limits and easing in CameraControll still apply to it.

Panning should make the scene follow the fingers. A fixed factor such as panSpeed would feel far too fast up close and too slow from far away. The height of the view at the target's depth is twice the distance times the tangent of half the field of view. At a distance of 10 with a field of view of 60 degrees that is about 11.55 units, so a movement of 108 pixels on a screen 1080 pixels high moves the target about 1.15 units. The offset is negated, as it is for the mouse, because the target has to move against the fingers. I use currentDistance and not desiredDistance, since the eased distance is what the camera is actually showing.

Lifting three fingers is never simultaneous. For a frame or more two remain, and without care the tail of a pan would be read as an orbit or a pinch. The touchPan flag holds the pan until fewer than two fingers are left, and in the meantime the remaining two keep panning. It is cleared at the top of CameraControll, ahead of the ShareFunction.CursorOnGUI check, so that lifting the fingers over the interface does not leave it set for the next gesture. Two fingers landing slightly before the third may still cause a brief orbit. That is small, and removing it would mean delaying every two-finger gesture.

The touch delta also needs some care. It is only meaningful for a touch that moved in this frame, so TouchMove returns zero for every other phase. A finger that has just landed or is just leaving therefore contributes no movement, and the previous gap is rebuilt from the position minus that movement. This way no finger position has to be remembered between frames, and there is nothing stale to jump from when a gesture starts.

Callers need no change. Cam calls CameraControll without arguments, and Init together with the public target keeps its shape for the classes that use them. One thing still has to be checked on a device: whether ShareFunction.CursorOnGUI reports correctly when several fingers are down, since it is probably based on the pointer position. The touch path stays behind that check either way, so the interface keeps the same priority it has over the mouse.

A test should pin the arithmetic and the transitions. Two parallel movements must change only the angles, and opposite movements only the desired distance, with 400 to 500 pixels taking 10 to 8. A third finger must pan without changing angles or distance, and dropping back to two must keep panning until one or none is left. A single touch must never reach the touch handling. For the mouse, orbiting under Cam.CanRot and panning with the middle button should give the same angles and target positions as before, apart from rounding in the last digits.

@@ -1,9 +1,10 @@
 /*
  * Orbits the main camera around a target transform for the 3D view. Init puts the target at the
  * house centre, 2 units up, lifts the camera and sets a starting pitch of 70°. CameraControll,
- * called each frame, chooses a culling mask from the camera's height and turns mouse input into
- * desired angles, pan and zoom. It then eases rotation and distance toward those values and places
- * the camera behind the target along the eased rotation.
+ * called each frame, chooses a culling mask from the camera's height and turns mouse or touch input
+ * into desired angles, pan and zoom. Two fingers orbit or pinch to zoom, three fingers pan, and a
+ * single finger takes the mouse path. It then eases rotation and distance toward those values and
+ * places the camera behind the target along the eased rotation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,10 @@
     private static float panSpeed = 0.3f;
     private static float zoomDampening = 7.0f;
     private static float zoomDampeningRight = 8.0f;
+    // Degrees turned when two fingers drag across the full height of the screen.
+    private static float touchRotDegrees = 180.0f;
+    // Finger gaps under this many pixels are too small to give a steady zoom ratio.
+    private static float minPinchGap = 10.0f;
     private static float yDeg = 0.0f;
     private static float xDeg = 0.0f;
     private static float currentDistance;
@@ -27,9 +32,9 @@
     private static Quaternion rotation = new Quaternion();
     private static Vector3 position;
 
-    private static Vector2 moveSpeed;
-    private static Vector2 rotateSpeed;
-    private static float pinchSpeed;
+    // Set once a third finger lands and kept until fewer than two remain, so lifting the fingers
+    // one at a time does not turn the end of a pan into an orbit or a zoom.
+    private static bool touchPan;
     private static EnumList.CameraState flag;
 
     /// <summary>
@@ -72,28 +77,41 @@
     /// <summary>
     /// 拖动事件
     /// </summary>
-    /// <param name="dragInfoData"></param>
-    private static void OnDraggingE(DragInfo dragInfoData)
-    {
-        moveSpeed = dragInfoData.delta;
-    }
-
-    /// <summary>
-    /// 双指旋转事件
-    /// </summary>
-    /// <param name="pinchInfo"></param>
-    private static void OnPinchingE(PinchInfo pinchInfo)
-    {
-        pinchSpeed = pinchInfo.magnitude;
-    }
-
-    /// <summary>
-    /// 右键拖动事件
-    /// </summary>
-    /// <param name="dragInfoData"></param>
-    private static void OnRotateingE(DragInfo dragInfoData)
-    {
-        rotateSpeed = dragInfoData.delta;
+    /// <param name="offset">World units to move the target along the camera's right and up axes</param>
+    private static void OnDraggingE(Vector2 offset)
+    {
+        // The target is aligned with the camera before panning, so the moves follow the screen
+        // axes.
+        target.rotation = Camera.main.transform.rotation;
+        target.Translate(Vector3.right * offset.x);
+        target.Translate(Camera.main.transform.up * offset.y, Space.World);
+    }
+
+    /// <summary>
+    /// 双指缩放事件
+    /// </summary>
+    /// <param name="previousGap">Pixels between the fingers before this frame's movement</param>
+    /// <param name="gap">Pixels between the fingers now</param>
+    private static void OnPinchingE(float previousGap, float gap)
+    {
+        if (previousGap >= minPinchGap && gap >= minPinchGap)
+        {
+            // Spreading the fingers brings the camera closer. CameraControll clamps the result.
+            desiredDistance *= previousGap / gap;
+        }
+    }
+
+    /// <summary>
+    /// 右键或双指拖动事件
+    /// </summary>
+    /// <param name="degrees">Degrees to turn for the horizontal and vertical movement</param>
+    private static void OnRotateingE(Vector2 degrees)
+    {
+        // Horizontal movement turns the camera about the vertical axis, and vertical movement
+        // changes its pitch.
+        yDeg += degrees.x;
+        xDeg -= degrees.y;
+        desiredRotation = Quaternion.Euler(xDeg, yDeg, 0);
     }
 
 
@@ -102,6 +120,12 @@
     /// </summary>
     public static void CameraControll()
     {
+        // Cleared ahead of the GUI check, so lifting the fingers over the GUI still ends the pan.
+        if (Input.touchCount < 2)
+        {
+            touchPan = false;
+        }
+
         if (Camera.main.transform.position.y > DHConfig.WallHeight)
         {
             // The flag stops the mask from being reassigned every frame. While isCZTH is set,
@@ -131,22 +155,19 @@
 
         if (!ShareFunction.CursorOnGUI)
         {
-            if (Cam.CanRot)
-            {
-                // Mouse X turns the camera about the vertical axis, and mouse Y changes its pitch.
-                yDeg += Input.GetAxis("Mouse X") * Cam.xRotSpeed;
-                xDeg -= Input.GetAxis("Mouse Y") * Cam.yRotSpeed;
-                desiredRotation = Quaternion.Euler(xDeg, yDeg, 0);
+            if (Input.touchCount > 1)
+            {
+                TouchControll();
+            }
+            else if (Cam.CanRot)
+            {
+                OnRotateingE(new Vector2(Input.GetAxis("Mouse X") * Cam.xRotSpeed, Input.GetAxis("Mouse Y") * Cam.yRotSpeed));
             }
             else
             {
                 if (Input.GetMouseButton(2))
                 {
-                    // The target is aligned with the camera before panning, so the moves follow
-                    // the screen axes.
-                    target.rotation = Camera.main.transform.rotation;
-                    target.Translate(Vector3.right * -Input.GetAxis("Mouse X") * panSpeed);
-                    target.Translate(Camera.main.transform.up * -Input.GetAxis("Mouse Y") * panSpeed, Space.World);
+                    OnDraggingE(new Vector2(-Input.GetAxis("Mouse X") * panSpeed, -Input.GetAxis("Mouse Y") * panSpeed));
                 }
             }
 
@@ -171,4 +192,53 @@
         Camera.main.transform.position = position;
         Singleton<PerspectiveWall>.Instance.OutWallObjPerspe();
     }
+
+    /// <summary>
+    /// 触屏控制，至少需要两个手指
+    /// </summary>
+    private static void TouchControll()
+    {
+        if (Input.touchCount > 2)
+        {
+            touchPan = true;
+        }
+
+        if (touchPan)
+        {
+            Vector2 move = Vector2.zero;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                move += TouchMove(Input.GetTouch(i));
+            }
+            move /= Input.touchCount;
+
+            // The height of the view at the target's depth turns pixels into world units, so the
+            // scene follows the fingers at any distance.
+            float viewHeight = 2.0f * currentDistance * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            OnDraggingE(-move * viewHeight / Screen.height);
+            return;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        Vector2 firstMove = TouchMove(first);
+        Vector2 secondMove = TouchMove(second);
+
+        // Fingers travelling the same way orbit; otherwise the change of their gap zooms.
+        if (Vector2.Dot(firstMove, secondMove) > 0)
+        {
+            OnRotateingE((firstMove + secondMove) * 0.5f * touchRotDegrees / Screen.height);
+        }
+        else
+        {
+            float previousGap = Vector2.Distance(first.position - firstMove, second.position - secondMove);
+            OnPinchingE(previousGap, Vector2.Distance(first.position, second.position));
+        }
+    }
+
+    // Only a touch that moved this frame has a delta worth using.
+    private static Vector2 TouchMove(Touch touch)
+    {
+        return touch.phase == TouchPhase.Moved ? touch.deltaPosition : Vector2.zero;
+    }
 }
